Long column names and captions get the column index appended when they are stored, so that columns with the same beginning can still be told apart. The limits count characters, while the fields hold UTF-8 bytes with a terminator. The index is therefore lost or cut for non-ASCII texts and for indexes of 100 and above, and texts that exceed the field only slightly never receive it. Every name or caption that does not fit should end in its complete index, and no text, units included, should be cut inside a character. The block layout must not change, nor texts already stored correctly.

The purpose of the shortening in Write is clear from its shape: a name or caption that is too long loses its end and gets the column index instead. Two columns with the same long beginning should therefore still differ after they are stored. The flaw is that the limit is checked in characters, while the field is filled in bytes. The comment above the name code says that WriteString keeps at most 31 UTF-8 bytes plus the zero terminator, and the `name.Length > maxLenName` check does not take either fact into account.

There are three ways in which the index goes missing. The first is multi-byte text. A name of 33 Cyrillic letters with index 7 is cut to 29 letters and gets "7", which makes 59 bytes. WriteString keeps no more than 31 of them, so the "7" at the end never reaches the block.

The second way concerns plain ASCII and large indexes. With index 104, a 40-character name becomes 29 characters plus "104", which is 32 bytes, one more than the field can hold beside its terminator. The final "4" is dropped. Columns 104 and 107 with the same first 29 characters are then both stored with the ending "10", which is exactly the collision that the suffix should prevent.

The third way is the boundary itself. A name of exactly 32 ASCII characters does not satisfy `> 32`, so it passes without a suffix and then loses its last character in WriteString. Two such names that differ only in that character become equal. The caption code has the same three problems with its limit of 96, because its field holds 95 bytes of text.

Units have no index, but they share the confusion between characters and bytes. A unit of eight two-byte characters needs 16 bytes and is not shortened at all by the present check, although only 15 bytes are kept. The byte limit then falls in the middle of the eighth character. WriteString probably copies the bytes as they are, in which case reading the unit back gives a damaged last character.

I want one rule that works in bytes. A text that fits in the field size minus one is stored as it is. Any other name or caption keeps as much of its beginning as leaves room for the whole index and the terminator. A small method, TruncateToByteCount, does the measuring, and ShortenWithIndex builds on it for the name and the caption. The unit uses TruncateToByteCount directly, since it never had a suffix and its short field would lose a lot to one.

Blocks written earlier have to stay comparable with new ones, so I do not change results that are already right. Today an ASCII name that is too long keeps 29 characters, even for a one-digit index, where 30 would fit. If I used all the free space, the same column would get a different stored name from now on. I therefore set aside at least three bytes, and more only when the index needs more. For a 40-character ASCII name and index 7, both the present and the new code give 29 characters plus "7". For index 104 the new code gives 28 characters plus "104", exactly 31 bytes.

For the Cyrillic name with index 7, the start may take 29 bytes. That is 14 letters, or 28 bytes, and with the suffix the result is 29 bytes long and ends in "7". The stored start is shorter than the 15 letters that fit today, but the column can be recognised by its index, which matters more here. The 32-character ASCII name now becomes 29 characters plus its index, so it is a visible change for that length, and a wanted one.

The simplest alternative would be to lower the character limits, for example to 31 for the name. That would mend the boundary case but not the multi-byte one, because the number of bytes per character varies. Making the fields larger is ruled out, since the offsets are part of the stored block and Read relies on them. Changing WriteString would not help either, because it receives a finished string and cannot know that its last digits are an index.

The truncation has to respect surrogate pairs as well as multi-byte characters. A character outside the basic plane takes two `char` values and four UTF-8 bytes, so the loop advances by two when `char.IsSurrogatePair` is true and counts both together. It does not try to keep combining marks with their base letter. Losing an accent at the cut still leaves valid text, and handling it would add complexity for little gain.

Null texts need a moment of care. The comment in Write says that the three strings must be non-null, and at present a null name fails on `name.Length` with a NullReferenceException. Encoding.UTF8.GetByteCount would throw an ArgumentNullException for null instead. Because TruncateToByteCount reads `text.Length` first, and ShortenWithIndex calls it before anything else, the exception type remains the same. Nothing reaches the outer writer in that case, since the bytes are passed on only after the block is complete.

The field sizes 32, 96 and 16 currently appear once in the offsets and again in Write, and the name even uses the offset IndexName as its length. I give the sizes their own constants and derive the offsets from them, so the limits and the layout cannot drift apart. The sums are still 32, 128 and 144. Callers do not have to change: DataVectorsDescription passes a running index to Write for each description, and that is all the suffix needs. The comment at the top should also mention what happens to texts that do not fit.

A test should write a description to a memory stream, read it back and compare the strings. It should pin down the 31-byte and 32-byte ASCII names, the 40-character name with indexes 7, 99, 100 and 104, and a long Cyrillic name. The caption needs the same checks around 95 bytes, and the unit needs the case of eight two-byte characters, which should come back as seven. A name with a surrogate pair across the limit should come back without half of the pair. Finally, the offsets of the unit and the type should be checked directly in the bytes, so that the layout is fixed as well.

@@ -2,9 +2,12 @@
  * Describes one measurement column (name, caption, unit and value type) and stores it as a fixed
  * 196-byte block. The name starts at byte 0, the caption at 32, the unit at 128 and the type as an
  * int at 144; the remaining bytes stay zero. Write and Read must keep this same layout.
+ * All texts are zero-terminated UTF-8. A name or caption that does not fit its field is shortened
+ * and ends in the column index; a unit that does not fit is only cut.
  */
 using System;
 using System.IO;
+using System.Text;
 using Zenlelio.Micro;
 using Zenlelio.Micro.Analyzing;
 
@@ -14,10 +17,16 @@
   {
     #region const
     private const int FixedSize = 196;
+    // Field sizes in bytes, each including the zero terminator.
+    private const int SizeColumnName = 32;
+    private const int SizeName = 96;
+    private const int SizeUnit = 16;
     private const int IndexColumnName = 0;
-    private const int IndexName = 32;
-    private const int IndexUnit = IndexName + 96;
-    private const int IndexDataType = IndexUnit + 16;
+    private const int IndexName = IndexColumnName + SizeColumnName;
+    private const int IndexUnit = IndexName + SizeName;
+    private const int IndexDataType = IndexUnit + SizeUnit;
+    // Space for a two-digit column index and the zero terminator.
+    private const int MinReservedBytes = 3;
     #endregion
 
     #region fields
@@ -65,40 +74,16 @@
 
       using (BinaryWriter tempWriter = new BinaryWriter(new MemoryStream(bytes)))
       {
-        // ColumnName, ColumnCaption and Unit must be non-null here. A name longer than 32
-        // characters is cut to 29 and the column index is appended, so index 7 gives a
-        // 30-character name. WriteString then keeps at most 31 UTF-8 bytes plus the zero
-        // terminator.
-        int maxLenName = IndexName;
-        var name = ColumnName;
-        if (name.Length > maxLenName)
-        {
-          name = name.Substring(0, maxLenName - 3);
-          name += index.ToString();
-        }
+        // ColumnName, ColumnCaption and Unit must be non-null here. The texts are fitted to their
+        // fields before WriteString sees them, so it never has to cut off an index or a part of a
+        // character. Units get no index suffix.
+        var name = ShortenWithIndex(ColumnName, SizeColumnName, index);
+        var localized = ShortenWithIndex(ColumnCaption, SizeName, index);
+        var unitText = TruncateToByteCount(Unit, SizeUnit - 1);
 
-        // Captions follow the same rule with a limit of 96, so they fit the bytes between offsets
-        // 32 and 128.
-        var maxLenLocalized = 96;
-        var localized = ColumnCaption;
-        if (localized.Length > maxLenLocalized)
-        {
-          localized = localized.Substring(0, maxLenLocalized - 3);
-          localized += index.ToString();
-        }
-
-        // Units are cut to 16 characters with no index suffix; WriteString keeps at most 15 bytes
-        // of them before the zero.
-        var maxLenUnit = 16;
-        var unitText = Unit;
-        if (unitText.Length > maxLenUnit)
-        {
-          unitText = unitText.Substring(0, maxLenUnit);
-        }
-
-        PersistanceHelper.WriteString(tempWriter, IndexColumnName, maxLenName, name);
-        PersistanceHelper.WriteString(tempWriter, IndexName, maxLenLocalized, localized);
-        PersistanceHelper.WriteString(tempWriter, IndexUnit, maxLenUnit, unitText);
+        PersistanceHelper.WriteString(tempWriter, IndexColumnName, SizeColumnName, name);
+        PersistanceHelper.WriteString(tempWriter, IndexName, SizeName, localized);
+        PersistanceHelper.WriteString(tempWriter, IndexUnit, SizeUnit, unitText);
 
         tempWriter.Seek(IndexDataType, SeekOrigin.Begin);
         tempWriter.Write((int)DataType);
@@ -122,5 +107,39 @@
       DataType = (FeatureDataType)BitConverter.ToInt32(bytes, IndexDataType);
     }
     #endregion
+
+    #region private methods
+    // Returns the text unchanged if it fits the field together with the zero terminator. Otherwise
+    // the end of the text is replaced by the complete column index. An ASCII name keeps 29
+    // characters for indexes below 100 and fewer for larger ones.
+    private static string ShortenWithIndex(string text, int fieldSize, int index)
+    {
+      if (TruncateToByteCount(text, fieldSize - 1).Length == text.Length)
+        return text;
+
+      string suffix = index.ToString();
+      int reservedBytes = Math.Max(MinReservedBytes, suffix.Length + 1);
+      return TruncateToByteCount(text, fieldSize - reservedBytes) + suffix;
+    }
+
+    // Returns the longest start of the text that needs at most maxBytes bytes in UTF-8. Neither a
+    // multi-byte character nor a surrogate pair is split.
+    private static string TruncateToByteCount(string text, int maxBytes)
+    {
+      int length = 0;
+      int byteCount = 0;
+      while (length < text.Length)
+      {
+        int charCount = char.IsSurrogatePair(text, length) ? 2 : 1;
+        byteCount += Encoding.UTF8.GetByteCount(text.Substring(length, charCount));
+        if (byteCount > maxBytes)
+          break;
+
+        length += charCount;
+      }
+
+      return text.Substring(0, length);
+    }
+    #endregion
   }  
 }
